Generated PSSL functions declare their Out value without giving it any contents, and nothing at the top of the body writes to the output parameters either. If the generated body skips one of them, for example a struct member that only one branch fills in, the shader hands back an undefined value, which is hard to track down on screen. Please let whoever creates a PSSL function ask for all of its outputs, returned or passed out, to start at zero. It must be off by default, with the generated text unchanged unless requested.

For a non-void function, the generator asks the code generator for a declaration of Out, writes it with a semicolon and a blank line, and then appends the body in m_Code. The comment above that block states the contract plainly: the body must assign Out. Nothing enforces it. If Out is a struct and the graph behind it fills only some members, or fills one only inside a branch, the remaining members are returned with whatever they happened to hold.

Output parameters are exposed in the same way. Between the closing brace before the Out block and the declaration of Out, nothing is written for them, so they too depend entirely on the body. A void function that reports its results only through such parameters never enters the Out block, so a remedy placed solely inside it would miss that case. Both kinds of output need covering for the option to mean what it says.

I want this to be a choice and not a new default. Zeroing everything changes the text of every generated shader, and it can also hide a genuinely forgotten assignment that the shader compiler might otherwise warn about. So I add a boolean property, ZeroInitOutputs, which is false unless someone sets it. The constructor keeps its four parameters. ShaderPSSL builds both the main function and the helper functions through that constructor, so those calls still compile and get the text they get today, and either of them can opt in later with an object initializer.

For the returned value I write a separate assignment after the declaration, not an initializer glued onto it. The declaration string comes from DeclareVariable, and I would rather not assume that its result can always be extended with an equals sign. A following statement such as Out = (float4)0; works whatever the declaration looks like, as long as the variable is called Out, which the call itself fixes. The type name in the cast comes from GetTypeName, which takes the same Types value as ReturnType.

Casting zero is the form I choose because it applies to scalars, vectors, matrices and structs without a switch over types. Listing struct members one by one would need the layout of each struct here, and would have to be kept in step with it. The cast is the familiar idiom in HLSL-like languages and PSSL should accept it too, but I still want to put one struct return through the real shader compiler before anyone turns the option on.

Take a function whose return type is named float4, where DeclareVariable presumably yields float4 Out. Today the block produces the line float4 Out; followed by an empty line. With the option off, it produces exactly that. With it on, the line Out = (float4)0; appears between the two. If the same function also has an output parameter called mask of type float, the body first gets the comment line about zeroing the output parameters, then mask = (float)0; and an empty line, and only then the declaration of Out.

The clears for the parameters go directly ahead of the Out block, so whatever has already been written at the head of the body keeps its position. When OutputParameters has no keys, the helper returns an empty string, so no stray comment or blank line appears. A void function with outputs gets its clears and still has no Out. Since all zeroing happens before m_Code is appended, any assignment the body makes wins, and a store that is always overwritten will probably be dropped by the shader compiler.

The comment saying the body must assign Out is no longer true in every case, so it has to mention the option, and the summary at the top of the file should do the same. A test should pin down that the text with the property left alone matches the present text, that a non-void function gets its zero line right after the declaration, that a void function with two output parameters gets two lines and no Out, and that a void function without outputs is identical either way.

@@ -2,7 +2,8 @@
  * Writes a PSSL function definition around generated body code, using the shader's shared SRT to
  * choose parameters and per-use uniform lines. Helper functions take the SRT pointer as their
  * first parameter, while the entry point "main" takes it last. Inputs and outputs carry their
- * semantics. A non-void body is wrapped with an Out local and a return statement.
+ * semantics. A non-void body is wrapped with an Out local and a return statement. On request
+ * (ZeroInitOutputs), Out and all output parameters are set to zero before the body runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     public class ShaderFunctionPSSL : ShaderFunction {
 
         SRT m_SRT;
+
+        // When set, Out and every output parameter start at zero, so a body that leaves some of
+        // them unassigned still produces defined values. Off by default, because it can hide a
+        // forgotten assignment.
+        public bool ZeroInitOutputs { get; set; }
 
         public ShaderFunctionPSSL(ShaderCodeGenerator codeGenerator, string functionName, Types returnType, SRT srt) : base(codeGenerator, functionName, returnType) {
             m_SRT = srt;
@@ -90,11 +96,19 @@
                 code += "\n";
             }
 
+            // Void functions can have output parameters too, so this does not depend on Out.
+            if (ZeroInitOutputs) {
+                code += GenerateOutputParameterClears();
+            }
+
             // As with the Metal version, a non-void function declares Out up front and returns it
-            // at the end, so the body must assign Out.
+            // at the end, so the body must assign Out unless ZeroInitOutputs provides a start value.
             if (ReturnType != Types.Void){
                 string returnVarDecl = m_CodeGenerator.DeclareVariable(ReturnType, "Out");
                 code += "\t" + returnVarDecl + ";\n";
+                if (ZeroInitOutputs) {
+                    code += GenerateZeroAssignment(ReturnType, "Out");
+                }
                 code += "\n";
             }
             // Entire function code
@@ -109,6 +123,26 @@
             return code;
         }
 
+        // Writes one zeroing line per output parameter, or nothing if there are none.
+        string GenerateOutputParameterClears() {
+            if (OutputParameters.Keys.Count == 0) {
+                return string.Empty;
+            }
+
+            string clears = "\t// Zero the output parameters:\n";
+            foreach (ShaderVariable output in OutputParameters.Keys) {
+                clears += GenerateZeroAssignment(output.Type, output.VariableName);
+            }
+            clears += "\n";
+
+            return clears;
+        }
+
+        // The zero cast covers scalars, vectors, matrices and structs alike.
+        string GenerateZeroAssignment(Types type, string variableName) {
+            return "\t" + variableName + " = (" + m_CodeGenerator.GetTypeName(type) + ")0;\n";
+        }
+
     }
 
 }
